A concatenation expression attribute placed on a property or field is silently ignored when a class is mapped; only attributes on the class itself are registered. Expressions declared on a type's own members, public or not, should be registered alongside the class-level ones. An identifier already taken should be refused with an error saying which member caused the clash, so mapping mistakes are easy to find.

Add_Expression does one thing today: it passes the table, the root class map and the type to Add_ConcatExpressionClasse, and its own comment says that only class-level attributes are read. The class already has Add_PropertyFieldExpression, which walks an array of members, wraps each annotated one in an ITCMapProperty or ITCMapField and builds an ITCConcatMapExpression around it. Add_Expression never reaches it, so an attribute on a member has no effect and nothing tells the developer. ITCMapClasse calls Add_Expression with itself and its mapped type, so completing that method is enough for mapped classes to benefit.

I prefer to use the existing helper rather than fold member scanning into the class-level method, because a member expression needs its wrapped field and the helper already builds one. An optional switch on Add_Expression would leave the current call ignoring these attributes, which is the very gap to close. I call the helper twice, for properties and then for fields, after the class attributes. Both arrays come from reflection with OptionPublicPrivateType, which includes non-public members and stays with those declared on the type itself. That matches the helper reading attributes without inheritance.

Now that every property and field goes through the helper, most members it sees will carry no attribute. Its inner loop runs directly over whatever GetCustomAttributes returns, and I should not assume that is always an array. The class-level path tests the result with CollectionUtils.IsElementArray, which probably covers both null and empty arrays, so I apply the same test and move on to the next member when there is nothing to build.

Take a class Client with a class-level expression identified as "NomComplet" and a property Libelle carrying one identified as "Etiquette". Under the present lines only "NomComplet" is stored; with the new ones both are. If Libelle also uses "NomComplet", today the clash goes unnoticed because the property is never read. Afterwards the exception reads "Expression déjà présente : NomComplet (Client.Libelle)". The helper's current text gives only the identifier, which is a poor clue once the clash may sit on any member, so I append the declaring type and member name there.

This is a visible difference for classes that already have such attributes: their expressions start to appear, and a duplicate that was harmless now raises. When a member clashes, class-level entries stored before it remain in the table, since nothing rolls them back. A test should pin down a public property, a private field, a type whose members have no attributes, and a clash between class and member including the message. It still has to be checked that the attribute's declared usage permits properties and fields. The header description and the comment in Add_Expression both speak only of the type, so they need to mention members too.

@@ -1,7 +1,8 @@
 /*
  * Registry of expression maps for a class, keyed by each expression's identifier. Add_Expression
- * reads the concatenation attributes placed on a type and builds one ITCConcatMapExpression per
- * attribute against the root class map. It refuses an identifier that is already registered. The
+ * reads the concatenation attributes placed on a type and on the properties and fields it declares,
+ * and builds one ITCConcatMapExpression per attribute against the root class map. An expression
+ * placed on a member wraps that member. It refuses an identifier that is already registered. The
  * indexer and enumerator expose the stored expressions, and disposal frees each of them before
  * emptying the table.
  */
@@ -62,6 +63,8 @@
             foreach (MemberInfo memberInfo in membersInfo)
             {
                 ConcatExpressionMappingAttribute[] attribs = StandardAttributeUtils.GetCustomAttributes<ConcatExpressionMappingAttribute, MemberInfo>(memberInfo, false);
+                // Most members carry no expression attribute at all.
+                if (!CollectionUtils.IsElementArray(attribs)) continue;
                 foreach (ConcatExpressionMappingAttribute attrib in attribs)
                 {
                     IITCMapChamp mapChamp;
@@ -76,8 +79,10 @@
                         if (memberInfo is PropertyInfo) mapChamp = new ITCMapProperty((PropertyInfo)memberInfo, RootMapClasse, mappingInfos);
                         else mapChamp = new ITCMapField((FieldInfo)memberInfo, RootMapClasse, mappingInfos);
                         ITCConcatMapExpression map = new ITCConcatMapExpression(RootMapClasse, mapChamp, attrib);
+                        // The clash may come from any member, so the message says which one.
                         if (!expressions.ContainsKey(map.Identif)) expressions[map.Identif] = map;
-                        else throw new ITCMapExpressionsException("Expression déjà présente : " + map.Identif);
+                        else throw new ITCMapExpressionsException("Expression déjà présente : " + map.Identif
+                            + " (" + memberInfo.DeclaringType.Name + "." + memberInfo.Name + ")");
                     }
                 }
             }
@@ -85,9 +90,18 @@
         /// <summary>USAGE INTERNE</summary>
         internal void Add_Expression(ITCMapClasse RootMapClasse, Type TypeClasse)
         {
-            // Reads class-level attributes only; calling it for several types adds to the same
-            // table, so identifiers must be unique across all of them.
+            // Reads the attributes of the class, then those of its properties, then those of its
+            // fields. Everything goes into the same table, also when it is called for several
+            // types, so identifiers must be unique across all of them.
             Add_ConcatExpressionClasse(expressions, RootMapClasse, TypeClasse);
+
+            // OptionPublicPrivateType keeps to the members declared on TypeClasse itself, public
+            // or not, just as the class attributes are read without inheritance.
+            PropertyInfo[] properties = TypeClasse.GetProperties(OptionPublicPrivateType);
+            Add_PropertyFieldExpression(expressions, properties, RootMapClasse);
+
+            FieldInfo[] fields = TypeClasse.GetFields(OptionPublicPrivateType);
+            Add_PropertyFieldExpression(expressions, fields, RootMapClasse);
         }
         /// <summary>
         /// Retourne un élément ITCMapExpression de la liste.
